The Oracle provider always offers its data mining functions and its XML functions in the built-in function list. An application whose users never touch either still shows names such as Cluster_Id, Prediction_Set and AppendChildXML between the everyday ones, and it has no way to turn them off. Let the host choose, on the provider, to leave out the data mining group, the XML group or both. By default every name must still be offered, in today's order. A changed choice should raise notifications as a version change does, and a cloned provider should keep the choice without raising any.

The built-in function list is one long run of AddBuiltin calls. After Sys_Connect_By_Path it goes straight into the data mining names, beginning with Cluster_Id, Cluster_Probability and Cluster_Set. After Prediction_Set it goes straight into the XML names, beginning with AppendChildXML, DeleteXML and Depth. After XMLTransform it continues with Decode, Dump and Ora_Hash. No condition stands at any of these three transitions, so a caller gets both groups whatever it needs.

That is awkward for a query designer. Both groups serve a narrow kind of work, and someone who writes ordinary reports has to look past them. Some of the XML names are also plain words: Depth is just as likely to be a column as a function. The host application knows its audience, but the provider gives it no setting to act on that knowledge.

The need is therefore a setting on the provider that names the groups to leave out. I make it a flags enum, OracleFunctionGroups, with None, DataMining, Xml and All, and a property called HiddenFunctionGroups. Two separate boolean properties would also work, but each would need its own field, its own change check and its own line in Clone. With flags, one field carries the whole choice, and another group can be given a bit later without repeating that plumbing.

I state the option as what is hidden rather than what is shown. The zero value of the enum then means that nothing is hidden, which is exactly today's behaviour. A freshly constructed provider needs no extra assignment for that, because an enum field starts at zero. If the property listed the groups to show, the constructor would have to set it to All, and a group introduced later would stay invisible for any host that had stored an explicit list.

The other obvious candidate is to tie these groups to ServerVersion. I decide against it for this purpose. A version says what the server can run, while this choice is about what the users of one application want to see, and a host on a recent server may still want the short list. Gating by version would also take names away from hosts that get them today without asking for any change.

I limit the option to data mining and XML. The names just before the data mining group include SET and Sys_Connect_By_Path, and the second of these belongs to hierarchical queries, which are ordinary Oracle work. Hiding it along with its neighbours would surprise people. The two groups I choose are each about one subject, so their names in the enum say plainly what disappears.

For the structure, I split the run at the existing group comments. The main method keeps everything up to Sys_Connect_By_Path, then calls AddDataMiningFunctionNames and AddXMLFunctionNames when their groups are offered, and finally calls AddMiscellaneousFunctionNames for the rest. Wrapping the groups in if blocks where they stand would mean indenting every name in them again, which hides a small change in a lot of noise. With the split, each AddBuiltin call stays as it is and in the same sequence.

The last helper is called without a condition, because Decode and the names that follow it must always be offered. It exists only because the XML names sit before it in the file and now end a method of their own. The calls come in the same order as the groups do now, so the default list is the same sequence of AddBuiltin calls.

Take a provider with the default setting, None. The present lines give Sys_Connect_By_Path, then Cluster_Id and the other mining names up to Prediction_Set, then AppendChildXML up to XMLTransform, then Decode. Under the new lines, None & DataMining and None & Xml are both None, so both helpers run and the result is the same.

Now take HiddenFunctionGroups set to Xml, whose value is 2. The present code has no such setting and always adds AppendChildXML, DeleteXML and Depth. With the new lines, 2 & 1 is 0, so the data mining names are added, while 2 & 2 is 2, so the XML helper is skipped. Prediction_Set is then followed directly by Decode. With All, whose value is 3, both helpers are skipped and Decode comes directly after Sys_Connect_By_Path.

One edge case is a name that more than one part of the list adds. Extract is the clear example, since Oracle uses it for dates as well as for XML. Hiding a group only skips the additions made by that group, so a name added elsewhere too is still offered. That is the right result, because a person working with dates should not lose Extract when the XML group goes. I state this in the comment on the enum so that nobody takes it for a leak.

The property has to behave like ServerVersion when it changes. SetServerVersion compares the new value with the field before it acts, and its comment says that it notifies only on a real change. SetHiddenFunctionGroups follows the same rule, so assigning the current value again does nothing and assigning a different one calls SendNotifications. Listeners probably refresh their function lists at that point, but whether each of them reads the names again still has to be checked. Clone needs the new value as well, since it copies the version by hand into the field. I copy the hidden groups the same way, so that cloning stays silent, and I widen the comment there to cover both fields.

The program registers this provider with the provider list by its type, and that keeps working because the class name and the way it is constructed do not change. I also give the property a DefaultValue of None, so that a form designer does not write the setting out when nobody has changed it. One thing to check is whether the parser also relies on the built-in names to recognise function calls in existing text. If it does, a host that hides a group could see such calls treated differently, although the default setting would still be safe.

A test should pin down the default list first: the names and their order must match what the method gives now. It should then set DataMining, Xml and All in turn and check that Cluster_Id and AppendChildXML are present or absent as expected, that Decode is always there, and that Extract survives when Xml is hidden. Finally, it should check that a clone keeps the setting, that a changed value notifies once, and that assigning the same value again does not notify.

@@ -17,6 +17,34 @@
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
 	// --------------------------------------------------
+	// OracleFunctionGroups
+	// --------------------------------------------------
+	/// <summary>
+	/// Groups of specialised Oracle functions that can be left out of the built-in function list.
+	/// A name that is also added outside a hidden group, such as Extract, is still offered.
+	/// </summary>
+	[Flags]
+	public enum OracleFunctionGroups
+	{
+		/// <summary>
+		/// No group.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Cluster, feature and prediction functions.
+		/// </summary>
+		DataMining = 1,
+		/// <summary>
+		/// Functions that build, query or change XML.
+		/// </summary>
+		Xml = 2,
+		/// <summary>
+		/// Every group listed above.
+		/// </summary>
+		All = DataMining | Xml
+	}
+
+	// --------------------------------------------------
 	// OracleSyntaxProvider
 	// --------------------------------------------------
 	[ToolboxItem(true), ToolboxBitmap(typeof(OracleSyntaxProvider), "Syntax.OracleSyntaxProvider.bmp")]
@@ -27,9 +55,25 @@
 		/// Writing this field directly skips SendNotifications, which Clone relies on.
 		/// </summary>
 		private OracleServerVersion fServerVersion;
+		/// <summary>
+		/// Copied directly by Clone as well, for the same reason.
+		/// </summary>
+		private OracleFunctionGroups fHiddenFunctionGroups;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Function groups that GetBuiltinFunctionNames leaves out. The starting value, None,
+		/// hides nothing.
+		/// </summary>
+		[DefaultValue(OracleFunctionGroups.None)]
+		[Description("Groups of functions to leave out of the built-in function list.")]
+		public OracleFunctionGroups HiddenFunctionGroups
+		{
+			get { return fHiddenFunctionGroups; }
+			set { SetHiddenFunctionGroups(value); }
+		}
+
 		public OracleServerVersion ServerVersion
 		{
 			get { return fServerVersion; }
@@ -53,10 +97,11 @@
 		#region Methods
 		public override BaseSyntaxProvider Clone()
 		{
-			// The version is copied straight into the field rather than through SetServerVersion,
-			// so cloning raises no notifications.
+			// The version and the hidden function groups are copied straight into their fields
+			// rather than through the setter methods, so cloning raises no notifications.
 			OracleSyntaxProvider res = (OracleSyntaxProvider)base.Clone();
 			res.fServerVersion = ServerVersion;
+			res.fHiddenFunctionGroups = HiddenFunctionGroups;
 			return res;
 		}
 
@@ -73,6 +118,16 @@
 		public override string GetSyntaxProviderDescription()
 		{
 			return "Oracle";
+		}
+
+		private void SetHiddenFunctionGroups(OracleFunctionGroups value)
+		{
+			// Follows SetServerVersion: only a real change is announced.
+			if (fHiddenFunctionGroups != value)
+			{
+				fHiddenFunctionGroups = value;
+				SendNotifications();
+			}
 		}
 
 		private void SetServerVersion(OracleServerVersion value)
@@ -409,6 +464,21 @@
 			names.AddBuiltin("SET");
 			names.AddBuiltin("Sys_Connect_By_Path");
 
+			// The specialised groups can be hidden; the names after them are always offered.
+			if (IsFunctionGroupOffered(OracleFunctionGroups.DataMining))
+				AddDataMiningFunctionNames(names);
+			if (IsFunctionGroupOffered(OracleFunctionGroups.Xml))
+				AddXMLFunctionNames(names);
+			AddMiscellaneousFunctionNames(names);
+		}
+
+		private bool IsFunctionGroupOffered(OracleFunctionGroups group)
+		{
+			return (HiddenFunctionGroups & group) == OracleFunctionGroups.None;
+		}
+
+		private static void AddDataMiningFunctionNames(SQLQualifiedNameList names)
+		{
 			// Advanced Function - Data Mining
 			names.AddBuiltin("Cluster_Id");
 			names.AddBuiltin("Cluster_Probability");
@@ -422,7 +492,10 @@
 			names.AddBuiltin("Prediction_Details");
 			names.AddBuiltin("Prediction_Probability");
 			names.AddBuiltin("Prediction_Set");
-
+		}
+
+		private static void AddXMLFunctionNames(SQLQualifiedNameList names)
+		{
 			// Advanced Function for XML
 			names.AddBuiltin("AppendChildXML");
 			names.AddBuiltin("DeleteXML");
@@ -456,7 +529,13 @@
 			names.AddBuiltin("XMLSerialize");
 			names.AddBuiltin("XMLTable");
 			names.AddBuiltin("XMLTransform");
-
+		}
+
+		/// <summary>
+		/// Adds the names that close the list; no setting hides them.
+		/// </summary>
+		private static void AddMiscellaneousFunctionNames(SQLQualifiedNameList names)
+		{
 			// Advanced Different function
 			names.AddBuiltin("Decode");
 			names.AddBuiltin("Dump");
